The session and info services count how many times each operation is called, but not how many of those calls were turned away. A failed login, a disconnect for an unknown session, or a property read with a bad session id each count exactly like a successful call. Operators reading the counters therefore cannot tell a busy service from one being hit with stale or invalid session ids. Both services should also count refused calls per operation in their counter output. All existing counters should keep their names, values and order.

Each service keeps its counters in an int array indexed by a private Cnt enum, with the names taken from the same enum. GetCounters pairs them up in enum order. IncrementCounter is called once near the top of each counted operation, before anything is checked. So the Login counter in LanralinSession and the GetCoreProperty counter in LanralinInfo measure attempts. Whether the attempt produced anything is not recorded anywhere. The one success-only figure is the per-user stat that Login adds through AddUserCounterStats, and it lives on the security manager, not in these counters.

The refusals are easy to find in the code because each one is an early return. In Login, the branch that logs "Login error for user" and returns errorMsg is a refusal. LoginExt refuses a null info by returning the InvalidParameters name without calling Login at all. Disconnect refuses when no token is found ("no user found") and when the lookup reports a status text. In LanralinInfo, GetCoreInfo, GetCoreProperty and GetUserProperty each return null when GetSecuredToken gives no token or a non-empty status. Today none of these paths leaves a trace in the counters.

The array comment already says the enum order is the index and that adding a member needs no other change. That is the mechanism I want. Adding members to Cnt sizes m_Cnt and m_CntNames automatically. ResetCounters loops over m_Cnt.Length, so it clears the new slots, and GetCounters reports them. IncrementCounter goes through Interlocked, so the new counts are as safe under ConcurrencyMode.Multiple as the existing ones. I only need new enum members and one IncrementCounter call on each refusal path.

I add the new members at the end of each enum. Whatever reads GetCounters gets tuples in enum order. Putting Rejected members next to their operations would shift the positions of RenewToken, Disconnect, GetCoreProperty and the rest. At the end, every existing tuple keeps its index, name and value, and the new ones follow. Anyone matching by name sees nothing change. Anyone reading by position sees extra trailing entries. That extra output is the point of the task.

I considered a second, separate array of rejection counts, or counting failures from the returned value in one place. A second array would need its own reset and listing code, duplicating what the enum already gives for free. Inspecting return values afterwards would not work either: a null from GetCoreProperty may also be a legitimate missing property, and an empty string from Disconnect is the success case. The refusal is only known at the point of the early return, so the increment goes there.

In LanralinSession the new members are LoginRejected and DisconnectRejected. Login increments LoginRejected in the error branch, just before returning errorMsg, after the warning is logged. That branch covers both a reported errorMsg and a returned token that is neither empty, "ok" nor the token passed in. Exceptions are logged and rethrown as before and are not counted as rejections. A thrown error is a failure of the server, not a refused request, and the error handler deals with it.

LoginExt with a null info also increments LoginRejected. It still returns CoreResult.InvalidParameters as text, still skips Login, and so still sets no header and does not touch the Login counter. That makes its doc comment false as written. I change the comment to say that only LoginRejected moves on that path. The result is that LoginRejected can exceed Login, because a null-info call is refused before Login is ever counted. The member's comment says so.

Disconnect increments DisconnectRejected on both refusal returns. When the token lookup fails it counts and returns "no user found". When a status text comes back it counts and returns the status. The ResetInternalToken call still runs before the status check, exactly as the existing comment describes, so that ordering is unaffected. The success path that removes the token and returns an empty string does not count as rejected. I extend the method's doc comment to say which returns count.

RenewToken gets no rejection counter. It hands back whatever SecurityManager.RenewToken returns, and nothing in this method distinguishes a refusal from a renewed token. Guessing at the string would mean inventing a protocol. GetSessions and GetSecret are not counted today, so they get no rejection counts either. I leave both as they are and keep the change to operations that already have an attempt counter.

In LanralinInfo the new members are GetCoreInfoRejected, GetCorePropertyRejected and GetUserPropertyRejected. Each goes on the branch where tok is null or result is non-empty. In GetCoreInfo that is the branch that already writes "unable to get session", and the increment sits before the return null. GetCoreInfo has other null returns: core status not Ok, an empty document, and a parse failure. I do not count those. They describe the server's state or data, not a refused caller, and folding them in would blur what the counter means. GetStatus and GetStatusExt have no refusal path, so they get no counters.

Example one: Login("bob", "abc") where the security manager reports errorMsg "expired". Today GetCounters afterwards gives Login=1, RenewToken=0, Disconnect=0, and the call returns "expired". With the new lines the first three tuples are identical and two follow: LoginRejected=1 and DisconnectRejected=0. The return value and the warning log line are unchanged. A successful Login("bob", "abc") that returns "ok" gives Login=1 and LoginRejected=0.

Example two: GetCoreProperty("xyz", "Version") where "xyz" resolves to no token. Today it returns null and the counters show GetCoreProperty=1 with the other four at zero. With the new lines it still returns null, and the listing shows the same five entries followed by GetCoreInfoRejected=0, GetCorePropertyRejected=1 and GetUserPropertyRejected=0. Disconnect("xyz") in the same situation returns "no user found" and gives Disconnect=1 and DisconnectRejected=1.

The file header describes the counters, so I add a sentence there saying each service also counts refused calls. The LanralinSession array comment about adding members still holds. The LanralinInfo class comment only says it follows the same pattern, so it stays true.

A test should pin down several things. GetCounters keeps the original names at the original indices, with the rejection entries after them. A failing Login raises both Login and LoginRejected, while a succeeding one raises only Login. LoginExt with null info raises LoginRejected alone. Both Disconnect refusal paths count, and the empty-string success does not. Each of the three LanralinInfo readers counts a bad sid but not a good one. GetCoreInfo with a non-Ok core status does not count as rejected. ResetCounters returns every entry, new ones included, to zero.

@@ -4,6 +4,8 @@
  * cross-origin header through HttpSecurity and add one to a per-operation counter. The real work
  * goes to NorvaNoServer.Instance and its SecurityManager. Each service keeps its counters in an
  * int array indexed by a private enum, and GetCounters and ResetCounters read and clear them.
+ * Besides the per-operation counters, each service counts the calls it refuses because of a
+ * failed login, an unknown session or invalid parameters, listed after the per-operation ones.
  * ProjectInstaller registers the process as a Windows service that runs under LocalSystem.
  */
 using System;
@@ -90,6 +92,17 @@
       Login,
       RenewToken,
       Disconnect,
+      // Rejection counters stay after the per-operation ones, so existing names keep their
+      // positions in GetCounters.
+      /// <summary>
+      /// Login calls that returned an error message, plus LoginExt calls refused for a null info.
+      /// The latter never reach Login, so this can exceed the Login counter.
+      /// </summary>
+      LoginRejected,
+      /// <summary>
+      /// Disconnect calls that found no token or got a status text back from the lookup.
+      /// </summary>
+      DisconnectRejected,
     }
 
 
@@ -117,6 +130,7 @@
         if (!String.IsNullOrEmpty(errorMsg) 
             || !String.IsNullOrEmpty(userToken) && userToken != "ok" && userToken != token) {
           Lanralin.Logger.WriteWarning("Login error for user {0}: {1}", userid, errorMsg);
+          IncrementCounter(Cnt.LoginRejected);
           return errorMsg;
         }
 
@@ -141,11 +155,13 @@
 
     /// <summary>
     /// A null info returns the InvalidParameters name as text without calling Login, so no header
-    /// is set and no counter changes.
+    /// is set and the Login counter does not change. Only LoginRejected is counted.
     /// </summary>
     public string LoginExt(string userid, LoginInfo info) {
-      if (info == null)
+      if (info == null) {
+        IncrementCounter(Cnt.LoginRejected);
         return CoreResult.InvalidParameters.ToString();
+      }
       return Login(userid, info?.Token, info?.GetServices());
     }
 
@@ -158,7 +174,8 @@
 
     /// <summary>
     /// Returns "no user found" when sid resolves to no token, and the status text when the lookup
-    /// reported one. Otherwise it removes the token and returns an empty string.
+    /// reported one. Both of these count as DisconnectRejected. Otherwise it removes the token and
+    /// returns an empty string.
     /// </summary>
     public string Disconnect(string sid) {
       HttpSecurity.AllowCrossDomain();
@@ -166,15 +183,19 @@
 
       string status;
       var tok = NorvaNoServer.Instance.SecurityManager.GetUserToken(sid, out status);
-      if (tok == null)
+      if (tok == null) {
+        IncrementCounter(Cnt.DisconnectRejected);
         return "no user found";
+      }
       // The internal token reset runs before the status check, so it happens even when a status
       // text is returned.
       if (NorvaNoServer.Instance.SecurityManager.ResetInternalToken(tok)) {
         Logger.WriteInfo("Session Disconnect: reset internal core token");
       }
-      if (!String.IsNullOrEmpty(status))
+      if (!String.IsNullOrEmpty(status)) {
+          IncrementCounter(Cnt.DisconnectRejected);
           return status;
+      }
       NorvaNoServer.Instance.SecurityManager.RemoveToken(tok);
       return "";
     }
@@ -235,6 +256,21 @@
       GetCoreProperty,
       GetUserProperty,
       GetStatusExt,
+      // Rejection counters stay after the per-operation ones, so existing names keep their
+      // positions in GetCounters.
+      /// <summary>
+      /// GetCoreInfo calls whose sid did not resolve cleanly. A core status other than Ok, an
+      /// empty document or a parse failure is not counted here.
+      /// </summary>
+      GetCoreInfoRejected,
+      /// <summary>
+      /// GetCoreProperty calls whose sid did not resolve cleanly.
+      /// </summary>
+      GetCorePropertyRejected,
+      /// <summary>
+      /// GetUserProperty calls whose sid did not resolve cleanly.
+      /// </summary>
+      GetUserPropertyRejected,
     }
 
     private LanralinInfo() {
@@ -273,6 +309,7 @@
       var tok = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out result);
       if (tok == null || !String.IsNullOrEmpty(result)) {
         AceLogger.WriteError("LanralinInfo GetCoreInfo(): unable to get session for {0} ({1})", sid, result ?? "null");
+        IncrementCounter(Cnt.GetCoreInfoRejected);
         return null;
       }
 
@@ -299,8 +336,10 @@
 
       string result = string.Empty;
       var tok = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out result);
-      if (tok == null || !String.IsNullOrEmpty(result))
-        return null;
+      if (tok == null || !String.IsNullOrEmpty(result)) {
+        IncrementCounter(Cnt.GetCorePropertyRejected);
+        return null;
+      }
       return NorvaNoServer.Instance.GetCoreProperty(pname);
     }
 
@@ -310,8 +349,10 @@
 
       string result = string.Empty;
       var tok = NorvaNoServer.Instance.SecurityManager.GetSecuredToken(sid, out result);
-      if (tok == null || !String.IsNullOrEmpty(result))
-        return null;
+      if (tok == null || !String.IsNullOrEmpty(result)) {
+        IncrementCounter(Cnt.GetUserPropertyRejected);
+        return null;
+      }
       return NorvaNoServer.Instance.GetUserProperty(tok.Id, pname);
     }
 
